Copy-HardDisk sends every disk it is given to the one DestinationPath. Copying a system disk to one datastore and the data disks to another takes a separate call for each location, with the disks sorted by hand.

Please let a single call name its own destination for individual disks through an optional DiskDestination parameter, a hashtable of disk name to path. Disks without an entry still go to DestinationPath. Unusable entries should be refused before anything is copied. When the table has entries, -WhatIf and -Confirm should show where each disk goes. Calls that omit it must behave as today.

The copy call in DoWork passes `_destinationPath` for whichever disk the loop is on. That field is filled by a mandatory string parameter at position 0, so one invocation has exactly one destination however many disks it handles. The limit comes from this cmdlet and not from the service: `CopyVirtualHardDisk` takes one disk and one path each time, so nothing in that call requires two disks to share a path.

Take two disks named "Hard disk 1" and "Hard disk 2" and a DestinationPath of "[ds1] backup". Today both calls receive "[ds1] backup". If the second disk belongs on "[ds2] backup", the user has to run the cmdlet twice and filter the disks beforehand. With DiskDestination set to a table holding 'Hard disk 2' = '[ds2] backup', the first disk still resolves to "[ds1] backup" and the second resolves to "[ds2] backup", in the same invocation.

I considered turning DestinationPath into an array paired with the disks by index. That changes the type of a public property, and pairing by index is fragile when disks arrive through a pipeline in whatever order the previous command emits them. A lookup by name does not depend on order, and the name is already what the confirmation text uses to identify a disk.

Placeholders inside DestinationPath are another possibility, but a path that legitimately contains the placeholder characters would change meaning, and a template cannot express two unrelated datastores. Keeping DestinationPath mandatory and treating the table as exceptions to it leaves positional use alone and gives every unlisted disk an obvious home.

The parameter name needs some care. PowerShell accepts any unambiguous prefix, so a name beginning with DestinationPath would make an abbreviation such as -DestinationP ambiguous in scripts that work now. DiskDestination shares only its first letter with DestinationPath and DestinationStorageFormat, and those two already make a bare -D ambiguous, so existing abbreviations keep resolving.

I type the parameter as `IDictionary` so that both a plain hashtable and an ordered one bind. An empty table is allowed and means the same as leaving the parameter out, which suits scripts that build the table conditionally. Null is refused by `ValidateNotNull`.

The entries are checked in `TryValidateParameterList_OnBeginProcessing`, right after the existing check that rejects an explicit Unknown storage format. Judging by its name, that hook runs before any copying, and the parameter does not come from the pipeline, so its value should be settled by then. Checking inside the loop would be worse: a bad entry for the third disk would surface only after two copies had been started.

An entry is unusable in three ways: its key is not a non-empty string, its value is not a non-empty string, or its name repeats another apart from case. A literal PowerShell hashtable is already case-insensitive, but one constructed through .NET can hold both "Hard disk 1" and "hard disk 1". Picking one silently would depend on enumeration order, so I refuse the table. Values that come out of a PowerShell command may be wrapped in `PSObject`, so the check unwraps them first. I do not convert arbitrary objects to text, because an array of paths would then be joined into one nonsensical path.

For these refusals I throw `PSArgumentException` with the parameter name. The neighbouring check uses `NewInvalidArgument` with what looks like a resource identifier, and inventing identifiers here without matching text elsewhere would probably give a poor message. The cost is that the new messages are plain English in the code; they can move to resources later. How the base cmdlet presents this exception type still has to be checked.

Names are matched whole and without regard to case, with no wildcards. Wildcards would raise the question of which pattern wins when several match, and a plain hashtable offers no dependable order to settle it. One consequence is that disks with the same name on different virtual machines all follow the same entry. That is often what a user wants, and the parameter comment says so.

A mistyped name is the main remaining risk: the disk falls back to DestinationPath without an error. I cannot reject it safely in DoWork, since a disk for that entry may still be coming in a later batch. This is why the confirmation text matters. At present it combines only the operation name and the disk name, so -WhatIf would not reveal the fallback. When the table has entries, I append an arrow and the resolved path for every disk, including those using the default. Without entries the text is built exactly as before.

The resolved path is computed once per disk, before `ShouldProcess`, and the same variable goes into both the prompt and the copy call. What the user approves is therefore the path that is sent. The storage format, `_force` and `ShouldRunAsync` arguments are passed as they are now and apply to every disk alike.

The error id for an invalid destination path keeps its terminating treatment whichever parameter supplied the path. A wrong path in the table is the same kind of input mistake as a wrong DestinationPath, and giving it a softer outcome would make the result depend on where the path was typed. I only widen the comment there to say that both sources are covered.

Tests should pin down the two-disk example, checking the path received by each copy call, and a lookup of "HARD DISK 2" against an entry for "Hard disk 2". They should confirm that an omitted table and an empty one both give every disk DestinationPath and leave the confirmation text unchanged. Each unusable entry should fail with no copy call made: an empty key, a number as a key, an empty path, an array as a path, and two names differing only in case. A -WhatIf case should show the resolved path for a listed and an unlisted disk and start no copy. The constructor mentions a default-value concern for DestinationStorageFormat; DiskDestination defaults to null and its setter records nothing else, so it probably needs no similar exemption, but a run with piped disks should confirm that.

@@ -3,11 +3,14 @@
  * optionally converting it to another storage format. The storage format keeps a separate
  * "specified" flag, because an enum field cannot express "not given"; when the flag is false the
  * copy call receives null. At begin processing, an explicitly given Unknown format is rejected.
+ * Individual disks can be sent to a path of their own through DiskDestination, a table of disk name
+ * to path that is checked at begin processing too; all other disks go to DestinationPath.
  * DoWork then asks ShouldProcess for each disk, calls the device service copy, and collects the
  * returned tasks. An invalid-destination-path error is rethrown as terminating, and any other
  * VimException is rethrown unchanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.VirtualDevice;
@@ -51,6 +54,9 @@
          set { _hardDisk = value; }
       }
 
+      /// <summary>
+      /// The destination of every disk that has no entry of its own in DiskDestination.
+      /// </summary>
       private string _destinationPath;
       [Parameter(Position = 0, Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -80,6 +86,21 @@
          }
       }
 
+      private IDictionary _diskDestination;
+      /// <summary>
+      /// Optional table of hard disk name to destination path, for disks that should not go to
+      /// DestinationPath. Names are matched whole and without regard to case; wildcards are not
+      /// expanded. Disks of different virtual machines that share a name share the entry. An empty
+      /// table is the same as no table.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNull]
+      public IDictionary DiskDestination
+      {
+         get { return _diskDestination; }
+         set { _diskDestination = value; }
+      }
+
       private bool _force;
       [Parameter]
       public SwitchParameter Force
@@ -96,6 +117,13 @@
          set { _runAsync = value; }
       }
       #endregion
+
+      /// <summary>
+      /// The checked form of DiskDestination, filled at begin processing. It is empty when the
+      /// parameter is omitted, and then every disk goes to DestinationPath.
+      /// </summary>
+      private Dictionary<string, string> _destinationPathByDiskName = new Dictionary<string, string>();
+
       public CopyHardDisk()
       {
          // DestinationStorageFormat should not default to Unknown
@@ -138,6 +166,10 @@
             throw ViCoreUtil10.ExceptionHelper.NewInvalidArgument("Core_CopyHardDisk_TryValidateParameterList_OnBeginProcessing_DestinationStorageFormat",
                nameof(DestinationStorageFormat));
          }
+
+         // Done here rather than per disk, so that an unusable entry is refused before the first
+         // copy is started.
+         _destinationPathByDiskName = BuildDiskDestinationLookup(_diskDestination);
       }
 
       protected override List<InteropTask.TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
@@ -152,6 +184,13 @@
             // combining the operation name with the disk's name.
             string target = string.Format(CmdletResources.Strings.Core_CopyHardDisk_DoWork_ActionMessage,
                CmdletResources.Strings.Core_CopyHardDisk_OperationName, currentHardDisk.Name);
+            string destinationPath = ResolveDestinationPath(currentHardDisk.Name);
+            // Once disks can go to different places, the text also names the path, so that a
+            // disk falling back to DestinationPath because of a mistyped name can be noticed.
+            if (_destinationPathByDiskName.Count > 0)
+            {
+               target = string.Format("{0} -> {1}", target, destinationPath);
+            }
             // With -WhatIf, or when the user declines the prompt, this is false, the disk is
             // skipped and no task is added for it.
             if (ShouldProcess(target, target, actionName))
@@ -161,7 +200,7 @@
                {
                   // The format is wrapped as a nullable, so an unset format reaches the service as
                   // null rather than as the enum's default value.
-                  task = client.VirtualDeviceService.CopyVirtualHardDisk(currentHardDisk, _destinationPath,
+                  task = client.VirtualDeviceService.CopyVirtualHardDisk(currentHardDisk, destinationPath,
                      (_destinationStorageFormatSpecified ? new VirtualDiskStorageFormat?(_destinationStorageFormat) : null),
                      _force,
                      ShouldRunAsync);
@@ -173,7 +212,8 @@
                   // which keeps its stack trace.
                   if (e.ErrorId == "Client20_VirtualDeviceServiceImpl_CopyVirtualHardDisk_InvalidDestinationPath")
                   {
-                     // If the error is InvalidDestinationPath, make this terminating
+                     // If the error is InvalidDestinationPath, make this terminating, whether the
+                     // path came from DestinationPath or from DiskDestination
                      throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError<VimException>(e);
                   }
                   else throw;
@@ -185,5 +225,67 @@
          }
          return result;
       }
+
+      /// <summary>
+      /// Returns the path given for the disk in DiskDestination, or DestinationPath if it has none.
+      /// </summary>
+      private string ResolveDestinationPath(string diskName)
+      {
+         string path;
+         return diskName != null && _destinationPathByDiskName.TryGetValue(diskName, out path)
+            ? path
+            : _destinationPath;
+      }
+
+      /// <summary>
+      /// Turns the DiskDestination table into a case-insensitive lookup from disk name to path.
+      /// Throws PSArgumentException for the first entry that cannot be used.
+      /// </summary>
+      private static Dictionary<string, string> BuildDiskDestinationLookup(IDictionary diskDestination)
+      {
+         var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+         if (diskDestination == null)
+         {
+            return lookup;
+         }
+
+         foreach (DictionaryEntry entry in diskDestination)
+         {
+            string diskName = GetText(entry.Key);
+            if (string.IsNullOrEmpty(diskName))
+            {
+               throw new PSArgumentException("Every key must be a non-empty hard disk name.",
+                  nameof(DiskDestination));
+            }
+
+            string path = GetText(entry.Value);
+            if (string.IsNullOrEmpty(path))
+            {
+               throw new PSArgumentException(
+                  string.Format("The destination path for '{0}' must be a non-empty string.", diskName),
+                  nameof(DiskDestination));
+            }
+
+            // A table built with a case-sensitive comparer can hold the same name twice.
+            if (lookup.ContainsKey(diskName))
+            {
+               throw new PSArgumentException(
+                  string.Format("The hard disk name '{0}' is given more than once.", diskName),
+                  nameof(DiskDestination));
+            }
+            lookup.Add(diskName, path);
+         }
+         return lookup;
+      }
+
+      /// <summary>
+      /// Returns the string held by a table key or value, unwrapping a PSObject around it, or null
+      /// if it is anything other than a string.
+      /// </summary>
+      private static string GetText(object value)
+      {
+         var wrapper = value as PSObject;
+         return (wrapper != null ? wrapper.BaseObject : value) as string;
+      }
    }
 }
